An RTE view event whose references lead nowhere just hands back null for its event, component instance or BSW implementation. A caller cannot tell a dangling event reference from an event of an unsupported kind, or a missing component prototype from one that has no instance in the root composition. Each of these needs a different correction in the RTE configuration. Let the event instance say whether it and its owner were found and, if not, which step failed. This should also work for instances built from ready-made objects. What the existing properties return must stay the same.

RteViewEventInstance turns reference strings into objects on first use, and it signals every failure in the same way, with null. Event casts the target of eventRef with `as IAbstractEvent`, so a missing target and a target of the wrong type both end as null. ComponentInstance looks up a prototype and then asks rteViewParameters.GetInstance for its instance, and BswImplementation casts the target of componentRef. None of them says why its result is empty.

The owner getters make this worse, because they also depend on the kind of event. ComponentInstance resolves something only when Event is an IRTEEvent, so a null there can mean that the event is missing, that it is a BSW event, that the prototype is missing, or that the prototype has no instance. A caller that wants to explain an incomplete mapping has to repeat the type checks and lookups that this class already performs, and it still cannot separate the last two cases through the getters alone.

The distinction matters because the remedies differ. A dangling eventRef points at the event mapping, a dangling componentRef points at the owner named beside it, and a prototype without an instance points at the composition. RunnableCreator builds these objects from the event and owner references of the RTE configuration, so it already holds the strings. What it lacks is the outcome of following them, and that is the knowledge this class should share.

I add a public enum, RteViewEventResolution, and a Resolution property that returns it. The enum has one value for success and one for each step that can fail: EventNotFound, EventKindNotSupported, ComponentPrototypeNotFound, ComponentInstanceNotFound and BswImplementationNotFound. A plain boolean would be shorter, but it would only repeat what a null check tells today. Throwing from the getters would carry the reason, yet it would break any caller that treats null as an ordinary answer, so the report has to be something a caller asks for separately.

Resolution first determines the event and then branches on its kind, testing IRTEEvent before IBswEvent. An RTE event goes on to the component check and a BSW event to the implementation check. If neither matches, a null event gives EventNotFound and any other event gives EventKindNotSupported. The first failing step is the one reported, which is sensible here because the owner cannot be judged before the kind of event is known.

The component side needs the prototype as a result of its own, and the present getter keeps it in a local variable that nobody else can reach. I therefore move the lookup and the cast into ResolveComponentPrototype, which both the getter and the new check use. The comment about needing a local variable for the cast loses its point, since the method's return type is already ISwComponentPrototype and GetInstance receives an argument of the same static type as before. The getter still calls GetInstance even when the prototype is null, so whatever that call does today, it keeps doing.

The new check behaves differently at exactly that point: it stops at a null prototype and returns ComponentPrototypeNotFound without calling GetInstance. If it used the ComponentInstance getter instead, a null would again hide which of the two steps failed. When the prototype exists, the check stores the result of GetInstance in the same component field that the getter fills, so a later read of ComponentInstance returns that object without another lookup.

Take an eventRef of "/Swc/Behavior/Cyclic" that leads to an RTE event, with a componentRef of "/Sys/Root/Speed" that leads to nothing. Today Event gives the event, while ComponentInstance passes a null prototype to GetInstance and probably gives null. If "/Sys/Root/Speed" does name a prototype but GetInstance finds no instance for it, ComponentInstance is null as well. With the new property the first case reads ComponentPrototypeNotFound and the second reads ComponentInstanceNotFound.

Now take an eventRef of "/Swc/Behavior/Gone" that leads to nothing. Event, ComponentInstance and BswImplementation are all null today, which is also what the two owner getters give for an event that exists but is of some other kind. Resolution gives EventNotFound for the dangling reference and EventKindNotSupported for the existing event.

Instances made through the internal constructors need care, because they hold no RteViewParameters. Reading Event there with a null event would dereference the missing parameters, and the owner getters have the same weakness when the owner is null. Resolution must not fail in the situation it is meant to describe, so without parameters it looks only at the stored fields. A supplied RTE event with a null component instance then gives ComponentInstanceNotFound, and a BSW event passed along with a component instance gives BswImplementationNotFound, since no implementation was supplied. I extend the constructor comment to say this, and I leave the getters themselves alone.

I do not store a failed outcome. The comment on Event already says that a null is not cached and that the lookup runs again on the next read, and Resolution should follow the same rule, so that a reference completed later is picked up. The cost is a repeated lookup for broken mappings, which the getters already pay. OsEvent stays out of the report, because this class passes it through as a string. A missing executable stays out as well: the report is about the event and its owner.

A test should build one instance per outcome and compare Resolution with the expected enum value, keeping the two component failures as separate cases. It should also read ComponentInstance after a Resolved result and expect the instance that GetInstance supplied. For the internal constructors it should cover a null event and a null owner, and check that Resolution returns a value instead of throwing. One more case should correct a dangling reference between two reads and expect the second read to report Resolved.

@@ -4,6 +4,7 @@
  * first use through the shared RteViewParameters. The internal constructors receive
  * already-resolved objects. The event's kind decides which getter resolves anything: RTE events
  * give a component instance, BSW events a BSW implementation, and both give an executable entity.
+ * Resolution names the step that failed when the event or its owner is missing.
  */
 #region usings
 
@@ -20,6 +21,29 @@
 
 namespace torneTec.SystemDesk.Components.RteView.Internal;
 
+/// <summary>
+/// Tells whether an event and its owner were found and, if not, which step failed.
+/// </summary>
+public enum RteViewEventResolution
+{
+    Resolved,
+
+    /// <summary>The event reference leads to no event.</summary>
+    EventNotFound,
+
+    /// <summary>The event is neither an RTE event nor a BSW event, so no owner is looked up.</summary>
+    EventKindNotSupported,
+
+    /// <summary>The owner reference of an RTE event leads to no component prototype.</summary>
+    ComponentPrototypeNotFound,
+
+    /// <summary>The component prototype has no instance under the root composition.</summary>
+    ComponentInstanceNotFound,
+
+    /// <summary>The owner reference of a BSW event leads to no BSW implementation.</summary>
+    BswImplementationNotFound
+}
+
 public class RteViewEventInstance
 {
     /// <summary>
@@ -37,7 +61,7 @@
 
     /// <summary>
     /// No parameters object is stored, so the getters return the objects supplied here while these
-    /// are non-null.
+    /// are non-null. Resolution looks nothing up either: a null event or owner counts as not found.
     /// </summary>
     internal RteViewEventInstance(ComponentInstance componentInstance, IAbstractEvent abstractEvent, string osEventRef)
     {
@@ -62,6 +86,31 @@
     /// null, which is not cached, so the lookup runs again on the next read.
     /// </summary>
     public IAbstractEvent Event => abstractEvent ??= (rteViewParameters.RteConfiguration.GetReferenceTarget(eventRef) as IAbstractEvent);
+
+    /// <summary>
+    /// Follows the references as the getters do and reports the first step that fails. A failure is
+    /// not stored, so the next read tries again.
+    /// </summary>
+    public RteViewEventResolution Resolution
+    {
+        get
+        {
+            // Without parameters nothing can be looked up, so only a supplied event counts.
+            var currentEvent = rteViewParameters == null ? abstractEvent : Event;
+
+            if (currentEvent is IRTEEvent)
+            {
+                return GetComponentResolution();
+            }
+
+            if (currentEvent is IBswEvent)
+            {
+                return GetBswResolution();
+            }
+
+            return currentEvent == null ? RteViewEventResolution.EventNotFound : RteViewEventResolution.EventKindNotSupported;
+        }
+    }
 
     /// <summary>
     /// RTE events expose StartOnEventRef and BSW events StartsOnEventRef; an event of another kind,
@@ -94,9 +143,7 @@
             // lookup repeats later.
             if (component == null && Event is IRTEEvent)
             {
-                // local variable is necessary because of problem with casting
-                var componentPrototype = rteViewParameters.RteConfiguration.GetReferenceTarget(componentRef) as ISwComponentPrototype;
-                component = rteViewParameters.GetInstance(componentPrototype);
+                component = rteViewParameters.GetInstance(ResolveComponentPrototype());
             }
 
             return component;
@@ -118,6 +165,34 @@
         }
     }
 
+    private ISwComponentPrototype ResolveComponentPrototype()
+    {
+        return rteViewParameters.RteConfiguration.GetReferenceTarget(componentRef) as ISwComponentPrototype;
+    }
+
+    private RteViewEventResolution GetComponentResolution()
+    {
+        if (component == null && rteViewParameters != null)
+        {
+            // A dangling reference is told apart from a prototype without an instance.
+            var componentPrototype = ResolveComponentPrototype();
+            if (componentPrototype == null)
+            {
+                return RteViewEventResolution.ComponentPrototypeNotFound;
+            }
+
+            component = rteViewParameters.GetInstance(componentPrototype);
+        }
+
+        return component == null ? RteViewEventResolution.ComponentInstanceNotFound : RteViewEventResolution.Resolved;
+    }
+
+    private RteViewEventResolution GetBswResolution()
+    {
+        var implementation = rteViewParameters == null ? bswImplementation : BswImplementation;
+        return implementation == null ? RteViewEventResolution.BswImplementationNotFound : RteViewEventResolution.Resolved;
+    }
+
     /// <summary>
     /// Null when the instance was built through one of the internal constructors.
     /// </summary>
